The chat client tests mostly check one user and one line at a time. Nothing shows that the first-chat signal is kept per user, or that a reset forgets every user at once. Only the first of two CRLF-joined commands is checked. The cases never confirm that an event stays in its own lane: moderation lines raising chat, a raid also counting as a watch streak, an ordinary line being taken as a cheer. I want the suite widened to cover several users and these exclusivity rules, so that a regression in the event routing fails loudly. No existing check should be weakened.

The first test parses two identical command lines joined by CRLF in one call. It asserts that two commands arrive, but it compares only `commands[0]` against the expected tuple. The comment above it claims that each RawText is the single line without the separator. Only the first half bears that out. If the splitter leaked the CRLF into the second line, or dropped the tag block from it, the test would still pass. I want to check both halves. The simplest way that weakens nothing is an `Assert.All` over `commands`, using the same tuple and the same expected values. The count check stays, so two commands are still required, and now both must carry `!dice`, `6`, `alice`, `Alice`, `42` and the bare `line`.

The first-chat logic is tested with one sender, alice. She sends three messages and the event count is 1. After `ResetChattedUserList` and one more line the count is 2, and before the reset `ChatUsersInfo` holds a single entry whose `LoginName` is `alice`. That shows the event is once per session, but not per whom. A client that set one global "somebody has chatted" flag would pass just as well. So I want a separate fact with two senders, alice with user-id 42 and bob with user-id 43.

In that fact bob's first line is a command and alice's is plain chat. The existing test already shows that a command line counts toward first chat, since the reset is followed by a command and the count rises. The sequence is alice, then bob, then a CRLF pair of alice and bob. That should give exactly 2 events. Under a global flag it would give 1. Under a broken per-line check it would give 4. After the reset, parsing bob, alice and bob again should bring the total to 4.

To confirm both users are recorded, I read the login names out of `ChatUsersInfo.Values` and sort them, because dictionary value order is not something to rely on. That needs `System.Linq`, so the import list grows by one. I check the names once before the reset and once after, which shows that a reset followed by fresh lines rebuilds the same two entries rather than piling up duplicates.

The CLEARCHAT theory has three rows. One has a ban-duration and a target, so it should be a timeout. One has only a target, so it should be a ban. One has neither tags nor text, so nothing fires. Every row with tags uses exactly the tags that decide the outcome. I add two rows where the deciding tag sits among unrelated ones. The first is `ban-duration=1` next to `room-id`, which should still read as a timeout with text `troll` and target `7`. The second has `room-id` and `tmi-sent-ts` around `target-user-id`, which should still read as a ban. This guards against a parser that only works when the interesting tag comes first or stands alone. The duration of 1 also shows that the presence of the tag decides the outcome, not its size.

In the same theory I also attach chat and command listeners that write into the same `got` list. The final assertion compares `got` with an exact list. If a CLEARCHAT line were routed into chat as well, the list would gain a `chat` entry and the comparison would fail. The expected values stay as they are. For the timeout row that is a single entry `timeout troll 7`, and for the bare row an empty list. No new assertion line is needed for this, only a line in the comment that explains it.

For USERNOTICE, the test records the last raid and the last streak argument but never counts them. A client that raised the streak event on a raid, or both events on one line, would only overwrite the captured value. I turn the handlers into counters that still capture the argument. I also parse a third notice whose `msg-id` is `sub`, which should raise neither event. The final counts should be one raid and one streak.

I also sharpen the streak assertion to include `UserName`. The raid assertion already shows that the display-name tag becomes `UserName`, so `Fan` is the expected value. I add the `msg-param-category` tag with its value `watch-streak`. The absent-tag check stays exactly as it is.

I deliberately do not assert anything about chat for the streak line, although it carries the trailing text `hi`. Whether a USERNOTICE with a user message also goes to chat is a routing decision these lines do not settle, and pinning it would be a guess.

The message-effects test shows that highlighted and animated messages raise only their own event, and that a bits tag raises the cheer and then chat. It never parses an ordinary line, so nothing proves that a plain PRIVMSG avoids the cheer, highlight and animation handlers. I append one plain line tagged only with a display name, which should add a lone `chat`. I then add a second cheer with `bits=1`, which should add `cheer 1` and then `chat`. The expected list becomes highlighted, rainbow, cheer 100, chat, chat, cheer 1, chat. The one-bit cheer checks that the amount is passed through as given rather than kept from the earlier cheer.

I considered making the chat entries record `e.Message` for a sharper check. For the cheer line that would force me to state whether `Cheer100` is stripped from the text, and nothing here shows which way the client goes. I leave that out.

Everything stays inside the test file and uses only the members the tests already touch: `ParseTestMessage`, the event handlers, `ChatUsersInfo`, `ResetChattedUserList` and the tag and parameter lookups on `EventArgData`. The only new dependency is the LINQ import for the name ordering. No existing expectation changes value. The three original CLEARCHAT rows, the raid tuple, the absent-tag check and the first four entries of the effects list are all preserved.

@@ -5,6 +5,7 @@
  * effects and cheers.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xunit;
 using ZennoFen;
 using ZennoFen.IRC;
@@ -39,8 +40,9 @@
 
             Assert.Equal(2, commands.Count);
             // The text splits at the space into !dice and 6; UserID is the login, UserName the
-            // display name and InternalID the user-id tag.
-            Assert.Equal(("!dice", "6", "alice", "Alice", "42", line), (commands[0].Message, commands[0].OptionalMessage, commands[0].UserID, commands[0].UserName, commands[0].InternalID, commands[0].RawText));
+            // display name and InternalID the user-id tag. Both halves of the CRLF pair carry the
+            // same fields, so neither keeps the separator nor loses its tags.
+            Assert.All(commands, cmd => Assert.Equal(("!dice", "6", "alice", "Alice", "42", line), (cmd.Message, cmd.OptionalMessage, cmd.UserID, cmd.UserName, cmd.InternalID, cmd.RawText)));
             Assert.Equal("hello there", Assert.Single(chats).Message);
             // Three messages from the same user raise the first-chat event once.
             // ResetChattedUserList clears that record, so the next line raises it again, making 2.
@@ -51,9 +53,38 @@
             Assert.Equal(2, first);
         }
 
+        [Fact]
+        public void FirstChatIsTrackedPerUserAndResetForgetsEveryone()
+        {
+            var c = NewClient();
+            int first = 0;
+            c.OnFirstChatInThisSession += (s, e) => first++;
+            const string alice = "@display-name=Alice;user-id=42 :alice!alice@alice.tmi.twitch.tv PRIVMSG #chan :hello";
+            const string bob = "@display-name=Bob;user-id=43 :bob!bob@bob.tmi.twitch.tv PRIVMSG #chan :!dice 6";
+
+            // Each sender raises the event on their own first line, whether it is chat or a
+            // command, and later lines from either of them stay silent.
+            c.ParseTestMessage(alice);
+            c.ParseTestMessage(bob);
+            c.ParseTestMessage(alice + "\r\n" + bob);
+            Assert.Equal(2, first);
+            Assert.Equal(new[] { "alice", "bob" }, c.ChatUsersInfo.Values.Select(u => u.LoginName).OrderBy(n => n).ToArray());
+
+            // A reset forgets both users at once, so each raises the event exactly once more and
+            // the record is rebuilt with the same two users.
+            c.ResetChattedUserList();
+            c.ParseTestMessage(bob);
+            c.ParseTestMessage(alice);
+            c.ParseTestMessage(bob);
+            Assert.Equal(4, first);
+            Assert.Equal(new[] { "alice", "bob" }, c.ChatUsersInfo.Values.Select(u => u.LoginName).OrderBy(n => n).ToArray());
+        }
+
         [Theory]
         [InlineData("@ban-duration=600;target-user-id=7 :tmi.twitch.tv CLEARCHAT #chan :troll", "timeout")]
         [InlineData("@target-user-id=7 :tmi.twitch.tv CLEARCHAT #chan :troll", "ban")]
+        [InlineData("@ban-duration=1;room-id=5;target-user-id=7 :tmi.twitch.tv CLEARCHAT #chan :troll", "timeout")]
+        [InlineData("@room-id=5;target-user-id=7;tmi-sent-ts=1 :tmi.twitch.tv CLEARCHAT #chan :troll", "ban")]
         [InlineData(":tmi.twitch.tv CLEARCHAT #chan", "")]
         public void ClearChatIsATimeoutWithADurationElseABanOfTheNamedUser(string line, string expected)
         {
@@ -63,9 +94,12 @@
             // gives 7.
             c.OnIRCUserTimeouted += (s, e) => got.Add("timeout " + e.SearchParams(1) + " " + e.SearchTags("target-user-id"));
             c.OnIRCUserBanned += (s, e) => got.Add("ban " + e.SearchParams(1) + " " + e.SearchTags("target-user-id"));
+            c.OnChatRecieve += (s, e) => got.Add("chat");
+            c.OnChatCommandRecieve += (s, e) => got.Add("command");
             c.ParseTestMessage(line);
-            // A ban-duration tag selects timeout and its absence selects ban, while a line with no
-            // target and no text raises neither.
+            // A ban-duration tag selects timeout and its absence selects ban, wherever the tag sits
+            // among others, while a line with no target and no text raises neither. No moderation
+            // line is ever mistaken for chat or a command.
             Assert.Equal(expected == "" ? new List<string>() : new List<string> { expected + " troll 7" }, got);
         }
 
@@ -74,14 +108,18 @@
         {
             var c = NewClient();
             EventArgData raid = null, streak = null;
-            c.OnTwitchRaidRecieve += (s, e) => raid = e;
-            c.OnTwitchWatchStreak += (s, e) => streak = e;
+            int raids = 0, streaks = 0;
+            c.OnTwitchRaidRecieve += (s, e) => { raid = e; raids++; };
+            c.OnTwitchWatchStreak += (s, e) => { streak = e; streaks++; };
             // Escaped \s in tag values is turned back into spaces, as system-msg shows.
             c.ParseTestMessage(@"@display-name=Raider;login=raider;msg-id=raid;msg-param-viewerCount=15;system-msg=15\sraiders\sfrom\sRaider :tmi.twitch.tv USERNOTICE #chan");
             c.ParseTestMessage("@display-name=Fan;login=fan;msg-id=viewermilestone;msg-param-category=watch-streak;msg-param-value=5 :tmi.twitch.tv USERNOTICE #chan :hi");
+            c.ParseTestMessage("@display-name=Sub;login=sub;msg-id=sub :tmi.twitch.tv USERNOTICE #chan");
+            // Each notice raises only its own event, once, and an unrelated msg-id raises neither.
+            Assert.Equal((1, 1), (raids, streaks));
             Assert.Equal(("raider", "Raider", "15", "15 raiders from Raider"), (raid.UserID, raid.UserName, raid.SearchTags("msg-param-viewerCount"), raid.SearchTags("system-msg")));
             // A tag that is not present reads as an empty string.
-            Assert.Equal(("fan", "5", ""), (streak.UserID, streak.SearchTags("msg-param-value"), streak.SearchTags("absent")));
+            Assert.Equal(("fan", "Fan", "watch-streak", "5", ""), (streak.UserID, streak.UserName, streak.SearchTags("msg-param-category"), streak.SearchTags("msg-param-value"), streak.SearchTags("absent")));
         }
 
         [Fact]
@@ -96,9 +134,12 @@
             c.ParseTestMessage("@msg-id=highlighted-message :a!a@a PRIVMSG #chan :look");
             c.ParseTestMessage("@msg-id=animated-message;animation-id=rainbow-eclipse :a!a@a PRIVMSG #chan :wow");
             c.ParseTestMessage("@bits=100 :a!a@a PRIVMSG #chan :Cheer100 gg");
+            c.ParseTestMessage("@display-name=A :a!a@a PRIVMSG #chan :plain");
+            c.ParseTestMessage("@bits=1 :a!a@a PRIVMSG #chan :Cheer1");
             // Highlighted and animated messages raise only their own event and not chat, while a
-            // bits tag raises the cheer first and then chat.
-            Assert.Equal(new List<string> { "highlighted", "rainbow", "cheer 100", "chat" }, got);
+            // bits tag raises the cheer first and then chat. A plain line raises chat alone, and
+            // each cheer reports its own amount.
+            Assert.Equal(new List<string> { "highlighted", "rainbow", "cheer 100", "chat", "chat", "cheer 1", "chat" }, got);
         }
     }
 }
